Both checks on a test, whether components can be removed and whether flows can be added, answer with a plain yes or no. A genuine refusal and a check that broke off on an exception both come back as "no", so calling code cannot tell the user which one it was. For each of the two questions separately, callers should be able to find out afterwards whether the last call was allowed, refused, broken off by a UI action response, or failed unexpectedly. The yes/no answers themselves, and how exceptions are handled, must stay as they are.

Each method returns a bool, and that bool carries two different facts. When everything runs through, it returns ret, the answer obtained from the test-system support. When something throws, one of two catch blocks hands the exception to AlmIntegrationHelper and returns false. So false means either that the test may not be changed this way or that the check never reached an answer, and the caller gets nothing to tell these apart. The comment in the first method even says so: a caught failure is reported as "not allowed".

That matters because the two cases call for different reactions. After a refusal it is right to disable an action and perhaps explain that the test does not permit it. After an unexpected error, the same explanation is wrong, and trying again may be sensible. The helpers may well show or log something themselves, which I would have to check, but that does not help the code that receives the bool and has to decide what to do next.

The bool must keep its meaning. The methods are public and probably implement a service interface that the UI calls, so changing the return type or adding an out parameter would break callers and most likely the interface as well. Letting the exceptions through would be worse, since callers today rely on getting false. That leaves reporting the extra fact beside the answer, as state on the object that can be read after the call. Anyone who ignores it gets exactly the bool they get now.

I want one recorded outcome per question, not a single "last outcome" for the object. A screen that shows both actions will naturally ask both questions one after the other, and a shared value would then describe only the second. With RemoveComponentsOutcome and AddFlowsOutcome kept apart, the order of the calls does not matter. AlmContext creates an EntTestPlan with itself and the ruleset entity for "Test", so the values belong to that instance and say nothing about another context.

The catch blocks already split exceptions into two kinds, and I keep that split. UIActionResponseException has its own helper, while everything else goes to HandleException with an "Unexpected Error" title. Judging by the name, the first kind is probably a deliberate response meant for the user, so folding it into Failed would throw away a distinction the code already makes. I call it Interrupted. Together with Allowed, Refused and Failed, plus Unknown for a question with no finished call, that makes five values in a small enum nested in the class, where it cannot clash with a name elsewhere in the namespace.

Where the value gets set needs some care. Post-processing runs after the answer is known and can itself throw, in which case the method returns false whatever ret holds. The outcome therefore has to be recorded right before return ret, after DoPostProcessing. Then Allowed always goes with a returned true and Refused with a returned false that really is the answer. In the catch blocks I set the value before calling the helper, so it is already right if the helper shows a dialog, or throws in turn.

There is also the start of the call. The trace statement sits before the try and calls LogFields on all five field collections, so an exception there leaves the method without passing through either catch block. If the outcome were written only at the end, such a call would leave the previous result standing, and a caller who caught the exception would read an old Allowed. Resetting to Unknown as the very first statement, ahead of the trace, closes that gap. It does not change what happens to the exception itself.

Take the removal question with a test where ret is false and nothing throws. Today the caller gets false. Afterwards it still gets false, and RemoveComponentsOutcome reads Refused. Now take the same question where an InvalidOperationException is thrown inside the try. Today the caller again gets false, identical to the first case. Afterwards it gets false while RemoveComponentsOutcome reads Failed, and HandleException still receives the same title and the text "Test_CanRemoveComponentsFromTest Failed".

For the flows question, suppose ret is true but post-processing throws a UIActionResponseException. The present code returns false, and so does the new code, with AddFlowsOutcome reading Interrupted and never Allowed. If the removal question was answered with true just before on the same object, RemoveComponentsOutcome still says Allowed, because the flows method never touches it.

The setters are private, so only code inside the class can record an outcome. Code that holds the object through the interface will not see the new properties until the interface offers them too. That is a step for later, and adding members to the class does not get in its way. The header comment and the comment about reporting a failure as "not allowed" both need amending, since they would otherwise suggest that the bool is all a caller can learn.

Tests should pin down the pairing of answer and outcome for both methods: true with Allowed, false with Refused, false with Interrupted for a UIActionResponseException, and false with Failed for any other exception inside the try. One more should run a successful check, then one that throws, and confirm that the earlier Allowed is gone. Another should ask both questions in turn and check that neither overwrites the other's outcome. A fresh object should report Unknown for both, which holds because Unknown is the first enum member and so the default.

@@ -4,7 +4,9 @@
  * field collection, derive the test, design-step, configuration and parameter ids, and prepare the
  * test-system context with them. They then reset the ruleset's local variables, ask the
  * test-system support, refresh the Test field collections and run post-processing. Any exception
- * is handed to a helper, and the method answers false.
+ * is handed to a helper, and the method answers false. Because a refusal and a broken-off check
+ * both come back as false, each method also records how its last call ended, in
+ * RemoveComponentsOutcome and AddFlowsOutcome.
  */
 using Telsatra.AgiliProve.ALM.API;
 using Telsatra.AgiliProve.ALM.Integration.Helpers;
@@ -26,12 +28,48 @@
     public partial class EntTestPlan: Telsatra.AgiliProve.ALM.API.Interfaces.UI.Service.IEntTestPlan, Telsatra.AgiliProve.ALM.API.Interfaces.IVirtualFieldSupport {
 
         /// <summary>
+        /// Tells how the last call of one of the yes/no checks ended, so that a refusal can be
+        /// told apart from a check that never reached an answer.
+        /// </summary>
+        public enum StructureCheckOutcome
+        {
+            /// <summary>The question was not asked yet, or its last call did not finish.</summary>
+            Unknown,
+
+            /// <summary>The check ran through and answered true.</summary>
+            Allowed,
+
+            /// <summary>The check ran through and answered false.</summary>
+            Refused,
+
+            /// <summary>A UIActionResponseException ended the call; it answered false.</summary>
+            Interrupted,
+
+            /// <summary>Any other exception ended the call; it answered false.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the last call of Test_CanRemoveComponentsFromTest on this object ended.
+        /// </summary>
+        public StructureCheckOutcome RemoveComponentsOutcome { get; private set; }
+
+        /// <summary>
+        /// How the last call of Test_CanAddFlowsToTest on this object ended.
+        /// </summary>
+        public StructureCheckOutcome AddFlowsOutcome { get; private set; }
+
+        /// <summary>
         /// Answers whether components may be removed from the current test, using the field
-        /// collections passed in by the UI.
+        /// collections passed in by the UI. RemoveComponentsOutcome tells why the answer is false.
         /// </summary>
         [FieldsParameter("TestFolder_Fields,Test_Fields,DesignStep_Fields,TestConfig_Fields,TestParam_Fields")]
         public bool Test_CanRemoveComponentsFromTest(object TestFolder_Fields, object Test_Fields, object DesignStep_Fields, object TestConfig_Fields, object TestParam_Fields)
         {
+            // Reset before the trace, which runs outside the try, so that no earlier outcome
+            // survives an exception thrown there.
+            RemoveComponentsOutcome = StructureCheckOutcome.Unknown;
+
             _logger.Trace($"Test_CanRemoveComponentsFromTest::TestFolder_Fields({TestFolder_Fields.LogFields()})  Test_Fields({Test_Fields.LogFields()})  DesignStep_Fields({DesignStep_Fields.LogFields()})  TestConfig_Fields({TestConfig_Fields.LogFields()})  TestParam_Fields({TestParam_Fields.LogFields()})");
             try
             {
@@ -52,18 +90,25 @@
 
                 IntegrationHelper.DoPostProcessing(almContext);
 
+                // Recorded last, because post-processing can still throw and turn the answer into
+                // false.
+                RemoveComponentsOutcome = ret ? StructureCheckOutcome.Allowed : StructureCheckOutcome.Refused;
+
                 return ret;
             }
             catch (UIActionResponseException uiEx)
             {
                 // Must precede the generic catch; C# rejects a specific catch placed after a catch
                 // of Exception.
+                RemoveComponentsOutcome = StructureCheckOutcome.Interrupted;
                 AlmIntegrationHelper.HandleUIActionResponseException(uiEx);
-                // A caught failure is reported as "not allowed" rather than propagated to the UI.
+                // A caught failure is answered with false rather than propagated to the UI; only
+                // the recorded outcome tells it apart from a refusal.
                 return false;
             }
             catch (Exception ex)
             {
+                RemoveComponentsOutcome = StructureCheckOutcome.Failed;
                 AlmIntegrationHelper.HandleException(ex, "Unexpected Error", "Test_CanRemoveComponentsFromTest Failed");
                 return false;
             }
@@ -71,11 +116,13 @@
 
         /// <summary>
         /// Answers whether flows may be added to the current test, following the same sequence as
-        /// the removal check.
+        /// the removal check. AddFlowsOutcome tells why the answer is false.
         /// </summary>
         [FieldsParameter("TestFolder_Fields,Test_Fields,DesignStep_Fields,TestConfig_Fields,TestParam_Fields")]
         public bool Test_CanAddFlowsToTest(object TestFolder_Fields, object Test_Fields, object DesignStep_Fields, object TestConfig_Fields, object TestParam_Fields)
         {
+            AddFlowsOutcome = StructureCheckOutcome.Unknown;
+
             _logger.Trace($"Test_CanAddFlowsToTest::TestFolder_Fields({TestFolder_Fields.LogFields()})  Test_Fields({Test_Fields.LogFields()})  DesignStep_Fields({DesignStep_Fields.LogFields()})  TestConfig_Fields({TestConfig_Fields.LogFields()})  TestParam_Fields({TestParam_Fields.LogFields()})");
             try
             {
@@ -90,15 +137,19 @@
 
                 IntegrationHelper.DoPostProcessing(almContext);
 
+                AddFlowsOutcome = ret ? StructureCheckOutcome.Allowed : StructureCheckOutcome.Refused;
+
                 return ret;
             }
             catch (UIActionResponseException uiEx)
             {
+                AddFlowsOutcome = StructureCheckOutcome.Interrupted;
                 AlmIntegrationHelper.HandleUIActionResponseException(uiEx);
                 return false;
             }
             catch (Exception ex)
             {
+                AddFlowsOutcome = StructureCheckOutcome.Failed;
                 // The message names this method so logged failures can be told apart from the
                 // removal check.
                 AlmIntegrationHelper.HandleException(ex, "Unexpected Error", "Test_CanAddFlowsToTest Failed");
